The target handling in AutoSearchAmmoBehaviour is harder to follow than it should be. LockTarget spends most of its body choosing layers, CalcPosition mixes the dead-target check with all the steering arithmetic, the step from a direction to a rotation is written out twice around a roundabout angle helper, and letting go of the target is spelled out in three separate spots. Please simplify this so that choosing layers, releasing, steering and converting a direction each live in one place and read clearly. Flight, targeting and timing must stay exactly as they are, and nothing changes for callers.

This class has one real job: pick a target, hold it for a while, and bend the heading towards it. Each of those steps is present, but none of them stands on its own. LockTarget opens with a three-way choice of layers before it reaches the search itself, and CalcPosition carries a dead-target check, a pair of rotations, a limited turn, a velocity and a transform update inside one if block. I want each step readable by itself, with no change in how the projectile flies.

I start with the layers. LockTarget declares an empty int[] variable, fills it in one of three branches, and uses it once in the call to AIUtils.GetNearWithHealth. The variable exists only to carry the result out of the branches. A small private method that returns the array from each case removes that variable and leaves LockTarget with what its name promises: search, and if something is found, start the hold and drop the search timer.

The mapping has to survive untouched. With an owner layer of Layers.ALLY_COLLIDER the present branches produce an array holding only Layers.ENEMY_COLLIDER, and the new method returns the same. With Layers.ENEMY_COLLIDER both give only Layers.ALLY_COLLIDER. Any other owner gets both, ally first and enemy second, and I keep that order because the search might depend on it. The comment that explains the rule moves along with the code it describes.

I considered working the layers out once, up front, and keeping them in a field. That would look even shorter, but today ammo.ownerLayer is read every time LockTarget runs. Whether the owner layer is already set when the behaviour is built, or can change later, would still have to be checked in the ammo class. Reading it at search time keeps the question from mattering, so the new method reads it from ammo on each call and takes no parameter.

Next is the release. The target is set to null in the callback of the lockTime timer, in the dead-target branch of CalcPosition, and in Drop. Each is a single assignment, so the gain is modest, but they all mean the same event, the end of a hold. Giving it a name that pairs with LockTarget makes the three endings easy to find. It also lets the lock timer take a method directly in place of a lambda whose body is an assignment.

The three endings still differ in what follows, and I leave that difference with the callers. When the timer fires, only the target is cleared. When the target is dead, CalcPosition returns at once, so the projectile does not move in that frame. When the behaviour drops, base.Drop() runs afterwards. Folding any of that into the shared method would change one of the other cases, so the method does nothing beyond clearing the field.

The angle helper is the most awkward part. GetAngle measures from the direction to Vector2.right, which is the reverse of the angle wanted, and then undoes the reversal in two branches: 360 - init when positive, -init otherwise. Both of its uses wrap the result in Quaternion.Euler(0, 0, ...). Measuring from Vector2.right to the direction gives the wanted sign straight away, and returning the quaternion itself removes the repeated wrapping. Since no use needs the bare angle, the helper can simply become the conversion.

Take a heading of (0, -1). The present code gets 90 from SignedAngle, takes the first branch and returns 270. The new code gets -90, adds 360 and also arrives at 270. For (0, 1) the present code gets -90 and returns 90, while the new code gets 90 and keeps it. Exactly left, (-1, 0), deserves a look of its own because SignedAngle gives 180 in either order: the old branch computes 360 - 180, and the new one leaves 180 alone.

It is tempting to drop the shift by 360 altogether, since -90 and 270 describe the same rotation. I keep it on purpose. Those two angles give quaternions of opposite sign, and when the heading and the target direction are exactly half a turn apart, the sign may well decide which way RotateTowards goes round. A projectile that turns the other way in that case would be a behaviour change hidden inside a cleanup. One conditional is a cheap price for avoiding it, and a short comment records the range.

With the conversion in hand, the steering moves out of CalcPosition into its own private method. It takes the difference between the target's mainObj position and the projectile's position, turns the current heading towards it by at most Time.deltaTime * angularSpeed degrees, then writes the velocity and the transform's rotation. The velocity still uses scalarSpeed and speedFactor only, and the comment that says so stays beside that calculation. CalcPosition is left with a clear sequence: release a dead target and stop, otherwise steer, then advance.

A worked frame shows that the arithmetic holds. Let the heading point right, the target sit straight above, deltaTime be 0.02, angularSpeed 90, scalarSpeed 10 and speedFactor 1. Under the present lines the two rotations are 0 and 90 degrees, the allowed turn is 1.8 degrees, and the velocity becomes roughly (9.995, 0.314). The new lines feed the same two rotations and the same limit into RotateTowards and multiply in the same order, so they reach the same velocity and write the same rotation.

Outside the class nothing should need attention. AmmoBehaviourFactory builds this behaviour from the ammo, the node and the initial parameters, and that construction is untouched. The overrides keep their signatures, and everything new is private. The header comment does need care, because it says that CalcPosition turns the heading, which would now point a reader at the wrong method. I word it to name the steering method and the release, so the overview still leads to the right place.

If tests are written around this, they should pin the behaviour and not the new structure. The useful cases are the layers searched for an ally owner, an enemy owner and some other owner; headings below, above and exactly left of the projectile; a turn capped by angularSpeed; and a target directly behind a vertical heading, where the turning side is the delicate part. One more should check that the frame in which a target is found dead leaves the position unchanged, and that the following frame continues along the last heading.

@@ -1,8 +1,8 @@
 /*
  * Homing projectile that moves by transform. A timer runs LockTarget to find the nearest living
- * character on the opposing layer, and while a target is held CalcPosition turns the heading
- * toward it at a limited angular speed. After lockTime the target is cleared and the projectile
- * keeps its last heading.
+ * character on the opposing layer, and while a target is held TurnTowardsTarget bends the heading
+ * toward it at a limited angular speed. After lockTime ReleaseTarget clears the target and the
+ * projectile keeps its last heading.
  */
 using Assets.game.character;
 using Assets.game.character.controller.ai;
@@ -47,30 +47,34 @@
 
         private void LockTarget()
         {
-            var ownerLayer = ammo.ownerLayer;
-            int[] layers;
-            // Ally-owned ammo looks for enemies and enemy-owned ammo for allies; any other owner
-            // layer searches both.
-            if (ownerLayer == Layers.ALLY_COLLIDER)
-            {
-                layers = new[] { Layers.ENEMY_COLLIDER };
-            }
-            else if (ownerLayer == Layers.ENEMY_COLLIDER)
-            {
-                layers = new[] { Layers.ALLY_COLLIDER };
-            }
-            else
-            {
-                layers = new[] { Layers.ALLY_COLLIDER, Layers.ENEMY_COLLIDER };
-            }
-            target = AIUtils.GetNearWithHealth(ammo.main.transform.position, searchRange, layers);
+            target = AIUtils.GetNearWithHealth(ammo.main.transform.position, searchRange, GetTargetLayers());
             if (target != null)
             {
                 // The target is held only for lockTime; with the search timer dropped, no new
                 // target is sought afterwards.
-                Timer.Create(lockTime, () => target = null, this, true);
+                Timer.Create(lockTime, ReleaseTarget, this, true);
                 timer.Drop();
             }
+        }
+
+        // Ally-owned ammo looks for enemies and enemy-owned ammo for allies; any other owner
+        // layer searches both.
+        private int[] GetTargetLayers()
+        {
+            if (ammo.ownerLayer == Layers.ALLY_COLLIDER)
+            {
+                return new[] { Layers.ENEMY_COLLIDER };
+            }
+            if (ammo.ownerLayer == Layers.ENEMY_COLLIDER)
+            {
+                return new[] { Layers.ALLY_COLLIDER };
+            }
+            return new[] { Layers.ALLY_COLLIDER, Layers.ENEMY_COLLIDER };
+        }
+
+        private void ReleaseTarget()
+        {
+            target = null;
         }
 
         /// <summary>
@@ -86,17 +90,22 @@
 
         }
 
-        private float GetAngle(Vector2 direction)
+        // Rotation about z that turns Vector2.right onto the direction; the angle is kept in 0..360.
+        private Quaternion GetRotation(Vector2 direction)
         {
-            var init = Vector2.SignedAngle(direction, Vector2.right);
-            if (init > 0)
-            {
-                return 360 - init;
-            }
-            else
-            {
-                return -init;
-            }
+            var angle = Vector2.SignedAngle(Vector2.right, direction);
+            return Quaternion.Euler(0, 0, angle < 0 ? angle + 360 : angle);
+        }
+
+        private void TurnTowardsTarget()
+        {
+            var difference = target.subCharacterView.mainObj.transform.position - cachedComponents.transform.position;
+            // Each frame's turn is limited to deltaTime × angularSpeed degrees; the new
+            // velocity uses scalarSpeed and speedFactor only, not speedFactor1 or
+            // additionSpeed.
+            var rotation = Quaternion.RotateTowards(GetRotation(initalSpeed), GetRotation(difference), Time.deltaTime * angularSpeed);
+            initalSpeed = (Vector2)(rotation * Vector3.right * scalarSpeed * speedFactor);
+            cachedComponents.transform.rotation = rotation;
         }
 
         public override void CalcPosition()
@@ -106,19 +115,10 @@
                 // A dead target is released, and the projectile skips moving for that frame.
                 if (target.character.subCharacter.health.healthAmount <= 0)
                 {
-                    target = null;
+                    ReleaseTarget();
                     return;
                 }
-                var subCharacterView = target.subCharacterView;
-                var difference = subCharacterView.mainObj.transform.position - cachedComponents.transform.position;
-                var q0 = Quaternion.Euler(0, 0, GetAngle(initalSpeed));
-                var q1 = Quaternion.Euler(0, 0, GetAngle(difference));
-                // Each frame's turn is limited to deltaTime × angularSpeed degrees; the new
-                // velocity uses scalarSpeed and speedFactor only, not speedFactor1 or
-                // additionSpeed.
-                var q = Quaternion.RotateTowards(q0, q1, Time.deltaTime * angularSpeed);
-                initalSpeed = (Vector2)(q * Vector3.right * scalarSpeed * speedFactor);
-                cachedComponents.transform.rotation = q;
+                TurnTowardsTarget();
             }
             cachedComponents.transform.position += initalSpeed.ToV3() * Time.deltaTime;
         }
@@ -129,7 +129,7 @@
             {
                 return;
             }
-            target = null;
+            ReleaseTarget();
             base.Drop();
         }
     }
